When a ConnectionListItems decode fails part-way, the item can be left holding a half-read connection, or the one from an earlier decode, and nothing tells it apart from a good one. Event listeners also get a start for "connection" with no matching end when decoding or encoding that field throws.

After any failed decode the item should hold no connection, and the field should be filled only once the whole item has been read. Every start event for "connection" that has been delivered should be followed by its end, on failure too. Successful results, event order, encoded octets and the original exceptions should stay as they are.

Decode does three things that can fail: it reads the SEQUENCE tag when tagging is explicit, it reads the one required ConnectionID, and for an indefinite length it consumes the end-of-contents octets. What the item holds afterwards depends on which of them went wrong, and that is the root of the problem. The field is cleared and assigned in the middle of the work, not at its edges.

The clearest case is the element itself. The present code sends the start event, puts a fresh ConnectionID into the field, and only then asks that object to decode. If the inner Decode throws, the field already points at an object filled to whatever depth it reached. A caller that catches the exception and looks at connection sees a non-null value. The header comment says the field is open to generic traversal and to the text dump, so the fragment can travel further than the caller that caught the exception.

The second case is subtler. The comment beside Init says the field is cleared first so that a reused instance keeps nothing, but the call to MatchTag for the SEQUENCE comes before it. MatchTag returns the length, so a mismatch is presumably reported by throwing, and then Init is never reached. The third case is the opposite end: the ConnectionID decodes well, the SEQUENCE is of indefinite length, and the final MatchTag for EOC fails. The field then holds a complete connection from an item that was not complete. Only the missing-element branch behaves cleanly today, because Init has run and nothing has been assigned when it throws.

The events have a related fault. In both directions EndElement is a plain statement after the call that may throw, so a failure skips it. A listener that tracks depth or keeps a stack of open elements is left one level too deep, and if the same listener serves the next message, everything after that is nested wrongly. Encode has this in its simplest form: with connection null, the start event goes out, the dereference throws, and no end follows.

For the field, I want one rule: null while decoding, and filled as the very last act. So Init moves to the top of Decode, ahead of the SEQUENCE tag, and the decoded object lives in a local until the end-of-contents check has passed. I considered catching exceptions and resetting the field in the handler, but that needs a wrapper around the entire method and still exposes the fragment while decoding runs. A late assignment needs no handler at all.

I also considered keeping the earlier connection when a decode fails, which is the other common meaning of all-or-nothing. The existing code argues against it: the comment promises that nothing survives from an earlier decode, and the missing-element branch already leaves null. Stale data after an error is also easier to mistake for the current message than an absent value is. Null is therefore the consistent choice, and the wrong-outer-tag case is the one that changes to match it.

For the events, a try/finally around the inner call is the direct tool. I move each bracketed call into a small private method, one for decoding and one for encoding, so that Decode and Encode read as the structure of the SEQUENCE and the pairing rule sits in one spot per direction. A shared helper taking a delegate would remove a little repetition, but it would make two short methods harder to read. The start event stays outside the try: if a listener refuses it by throwing, sending an end for something that never properly opened would be a new kind of mismatch.

Take an item that already holds connection A and is decoded again with explicit tagging from a buffer whose first octet is 0x31 instead of the SEQUENCE tag 0x30. Under the present lines MatchTag fails before Init, and connection is still A. Under the new lines Init has run first, and connection is null when the same exception reaches the caller. No "connection" event is sent in either version, since the element is never reached.

Now take an item whose SEQUENCE opens correctly and whose element carries tag octet 0x6B, which is application class, constructed, number 11, with content that ConnectionID rejects. Today the listener sees a start for "connection" and no end for it, and the field holds the partial object. With the change the listener sees the start and then the end, the field is null, and the exception from ConnectionID passes through. If the content is good but the SEQUENCE has length -9999 and its end-of-contents octets are absent, the events are paired in both versions, but the field goes from a finished ConnectionID today to null.

On success the sequence is the same as now: start, construction of the ConnectionID, inner decode, end. The one observable difference is timing. Code that holds the item and peeks at connection from within an event callback finds null until Decode is finished, where today it finds the object under construction. That follows from the rule itself. For Encode the returned length is still the inner length, plus the tag and length octets when tagging is explicit, so the output does not move. Encoding with no connection set still throws from the dereference; I am not turning that into a different exception.

Two limits deserve honesty. An end event no longer means that the element was read successfully, only that it is over; the exception leaving Decode or Encode is what reports failure. And if a listener throws from EndElement while a failure is already on its way out, its exception replaces the first one, which is how finally works. I accept that, because swallowing listener errors would hide real faults. ConnectionID probably sends events for its own fields, and whether those are paired on failure is its own concern and still has to be checked there.

Tests should use a listener that records names and order. They should cover a good round trip with the same octets and one start and end pair for the field, a reused item meeting a wrong outer tag, an element whose content is rejected, a SEQUENCE without the required element, and an indefinite length with no end-of-contents. Each failing decode should end with connection null, and each recorded start for "connection" should have its end. An encode with connection null should pin the pair as well as the exception.

The comments have to move with the behaviour. The header gains the pairing rule and the late assignment, the field gets a note on what null means, and the note beside Init becomes true in the wrong-tag case as well. Method signatures and the public field remain as they are, so code that constructs, decodes or encodes these items keeps compiling; what it may notice is confined to failures and to the moment at which the field is filled.

@@ -1,13 +1,17 @@
 /*
  * Wraps a single required ConnectionID in an ASN.1 SEQUENCE and converts it to and from BER, with
  * Print giving a nested text dump. Decode and Encode bracket the field with start and end events
- * on the buffer's dispatcher, and the index accessors expose the field for generic traversal.
+ * on the buffer's dispatcher, and a delivered start is followed by its end even when the field
+ * fails part-way. Decode fills the field only once the whole item has been read, and leaves it
+ * null on failure. The index accessors expose the field for generic traversal.
  */
 namespace Com.Garlabex.Csta.Phase3 {
     using System.IO;
     using Com.Garlabex.Asn1.Runtime;
 
     public class ConnectionListItems : Asn1Seq {
+        // Null until it is set by a caller or by a Decode that ran to its end. While Decode is
+        // running, and after one that failed, it is null, never a partly decoded value.
         public ConnectionID connection;
 
 		static ConnectionListItems()
@@ -63,12 +67,16 @@
 
         public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
         {
+            // Clears the field before anything is read, so a reused instance keeps nothing from an
+            // earlier decode, even when the SEQUENCE tag itself does not match.
+            Init();
+
             // With explicit tagging the SEQUENCE tag is read here and its length taken from it;
             // otherwise the caller has already read an implicit tag and passes its length in.
             int seqLen = explicitTagging ? (MatchTag(buffer, Asn1Tag.SEQUENCE)) : (implicitLength);
 
-            // Clears the field first, so a reused instance keeps nothing from an earlier decode.
-            Init();
+            // Holds the result until the rest of the item has been read as well.
+            ConnectionID decoded;
 
             Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, seqLen);
             IntHolder lenHolder = new IntHolder();
@@ -77,10 +85,7 @@
             // tag, or none, means the required field is missing.
             if (context.MatchElemTag(0x0040, 0x0020, 11, lenHolder, false))
             {
-				buffer.Context.EventDispatcher.StartElement("connection", -1);
-				connection = new ConnectionID();
-				connection.Decode(buffer, true, lenHolder.mValue);
-				buffer.Context.EventDispatcher.EndElement("connection", -1);
+				decoded = DecodeConnection(buffer, lenHolder.mValue);
             }
             else
             {
@@ -93,18 +98,14 @@
             {
                 MatchTag(buffer, Asn1Tag.EOC);
             }
+
+            // Nothing can fail any more, so the item may take the decoded field.
+            connection = decoded;
         }
 
         public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
         {
-            int totalLen = 0;
-			int elemLen;
-
-			buffer.Context.EventDispatcher.StartElement("connection", -1);
-			// connection is dereferenced without a check, so it must be set before encoding.
-			elemLen = connection.Encode(buffer, true);
-			totalLen += elemLen;
-			buffer.Context.EventDispatcher.EndElement("connection", -1);
+            int totalLen = EncodeConnection(buffer);
 
             if (explicitTagging)
             {
@@ -112,6 +113,44 @@
             }
 
             return totalLen;
+        }
+
+        // Decodes the ConnectionID whose tag has just been matched, between its start and end
+        // events. The result is returned and not stored, so that Decode decides when the item
+        // takes it.
+        private static ConnectionID DecodeConnection(Asn1BerDecodeBuffer buffer, int length)
+        {
+            buffer.Context.EventDispatcher.StartElement("connection", -1);
+
+            try
+            {
+                ConnectionID decoded = new ConnectionID();
+                decoded.Decode(buffer, true, length);
+                return decoded;
+            }
+            finally
+            {
+                // Sent on failure too, so that a listener is not left inside an open element.
+                // The exception, not this event, tells the caller that the field is unusable.
+                buffer.Context.EventDispatcher.EndElement("connection", -1);
+            }
+        }
+
+        // Encodes the field between its start and end events and returns the encoded length.
+        private int EncodeConnection(Asn1BerEncodeBuffer buffer)
+        {
+            buffer.Context.EventDispatcher.StartElement("connection", -1);
+
+            try
+            {
+                // connection is dereferenced without a check, so it must be set before encoding.
+                return connection.Encode(buffer, true);
+            }
+            finally
+            {
+                // Sent on failure too, as in DecodeConnection.
+                buffer.Context.EventDispatcher.EndElement("connection", -1);
+            }
         }
 
         public override void Print(System.IO.TextWriter _out, string _varName, int _level)
